The family name and full name lookups each spell out the same language preference: try language 1033, then settle for any language. Keep that rule in one place so the two names cannot drift apart when it changes. Both properties must return exactly what they return today.

FamilyName and FullName have the same getter body apart from one argument. Each calls FindRecord with StatusKind.Value5 and 1033, checks the result against -1, calls FindRecord again with -1 as the language, and passes the index to ReadString. Only OffsetKind.Value1 versus OffsetKind.Value2 differs. The preference for 1033 is a single rule about how this table picks a name, yet it is written twice, so someone changing the preferred language or the fallback order has to remember both getters. Missing one would give a font a family name in one language and a full name in another.

I move the sequence into a private method that takes the OffsetKind, and let each getter state only which name it wants. I consider folding the fallback into FindRecord, but its language argument is explicit at these calls, and a hidden second search would change what a caller asking for 1033 alone gets. Putting it in ReadString does not fit either, since that method takes an index, not a name kind.

Take a table whose OffsetKind.Value1 records are language 1031 at index 0 and 1033 at index 1. Today the first search gives 1, the fallback is skipped and FamilyName reads record 1; with the shared method it does the same. If only the 1031 record exists, the first search gives -1, the second gives 0, and record 0 is read both before and after. FullName follows the same path with OffsetKind.Value2.

When neither search finds anything, -1 still reaches ReadString, exactly as now. That probably ends in an index exception there, and I leave it alone because this is purely a restructuring. The property names, types and accessibility stay put, so callers need no change. A test should pin down both properties for a 1033 record placed after another language, and for a table with no 1033 record at all, using different text for the two names so that a swapped kind shows up.

@@ -23,12 +23,7 @@
 		{
 			get
 			{
-				int index = FindRecord(OffsetKind.Value1, StatusKind.Value5, 1033);
-				if (index == -1)
-				{
-					index = FindRecord(OffsetKind.Value1, StatusKind.Value5, -1);
-				}
-				return ReadString(index);
+				return ReadPreferredString(OffsetKind.Value1);
 			}
 		}
 
@@ -36,13 +31,18 @@
 		{
 			get
 			{
-				int index = FindRecord(OffsetKind.Value2, StatusKind.Value5, 1033);
-				if (index == -1)
-				{
-					index = FindRecord(OffsetKind.Value2, StatusKind.Value5, -1);
-				}
-				return ReadString(index);
+				return ReadPreferredString(OffsetKind.Value2);
 			}
+		}
+
+		private string ReadPreferredString(OffsetKind nameId)
+		{
+			int index = FindRecord(nameId, StatusKind.Value5, 1033);
+			if (index == -1)
+			{
+				index = FindRecord(nameId, StatusKind.Value5, -1);
+			}
+			return ReadString(index);
 		}
 
 		public string ReadString(int index)
